The venue recall form hides its failures. A mistyped preset, such as 70000 or a number with a stray space in front, silently takes the device out of the recall and loses the preset it had. Rename, Delete and Recall do nothing when no recall is picked, New can hand out number 0 once 65535 is taken, and a send that fails is not tied to the recall it came from. The form should tell the operator what went wrong in each case, and a rejected preset must leave the stored one alone. Clearing a cell must still remove the device.

The worst weakness is in DevicePresetChanged. The handler has two outcomes: text that parses as a ushort is stored, and everything else removes the device from DevicePresets and blanks the cell. That second branch treats a deliberate clear and a typing mistake as the same thing. An operator who slips on a key loses a preset that was fine a moment earlier, and the only sign is an empty cell.

Take a device whose stored preset is 12. The operator types 70000, which is above the ushort range, so TryParse fails, Remove drops the address and the cell goes blank. The old 12 is gone and nothing says why. The same happens with " 12", because NumberStyles.None rejects the leading space, even though the operator plainly means the value that is already there.

With the new lines the same 70000 also fails to parse, but the text is not blank, so nothing is removed. The stored 12 is looked up and written back into the cell, and a message quotes the rejected text, names the device, gives the range 0 to 65535 and says that preset 12 is kept. For a device that has no preset yet, the cell returns to empty and the message says that the device stays out of the recall.

Clearing the cell has to go on meaning that the device is left out, so blank text still goes to Remove. I use IsNullOrWhiteSpace rather than a plain empty check, because a cell holding only spaces removes the device today and is much closer to a clear than to a wrong number. An empty cell and a cell of spaces therefore both end as they do now: address removed, cell blank, no message.

I could accept more input instead, for instance by trimming spaces before parsing. That rescues " 12" but does nothing for 70000, "-1" or "1o", and it changes which entries count as valid. Keeping the digits-only rule and explaining a refusal covers every bad entry in the same way. Text that parses takes the same store path as before, so "12" stores 12 without any message.

Cancelling in a cell validation event is the other obvious route. It holds the operator in the cell until the text is right, which is heavy-handed when the form already knows a good value to fall back on. Putting the stored value back fits the handler as it stands, since it already writes to the cell under the _filling flag. I keep that guard around the write, because setting the cell raises CellValueChanged again and the handler must not treat its own correction as a user edit.

Order matters here. The cell is corrected and _filling is back to false before the message box opens, because the box runs its own message loop. While the operator reads it, grid and recall already agree, and no flag is left raised that would make a later edit go unheard. Both the removal and the restore can share one write: after Remove the lookup finds nothing and gives an empty string, and after a rejected entry it gives whatever is stored.

The next gap is in AddRecall. The new number is the highest plus one, cast to ushort. With a highest number of 65535 the sum is 65536, and in C#'s default unchecked context the cast turns that into 0. The comment right above says that 0 names no recall, so New would quietly create an entry that breaks the form's own rule. Under the new lines the method checks the highest number first, explains that 65535 is taken, and returns without adding anything.

I do not want to solve that by filling gaps. The existing comment is explicit that gaps are not reused, and with recalls 1, 2 and 5 the next one gets 6. Somebody may well rely on a deleted number not coming back under another meaning. So the message points to the one remedy that works under this rule, which is deleting the recall that holds 65535. An empty collection skips the check, which also avoids calling Max on nothing.

Then there are the buttons. Rename, Delete and Recall each read Selected and do nothing when it is null. That state is easy to reach, because deleting a recall leaves nothing picked, so a second press of Delete or a press of Recall simply has no effect. For Recall this is the most misleading, as the operator may believe that the venue has been set. One small helper that returns the selection, or says that a recall has to be picked first, serves all three without repeating the text.

Disabling the buttons while nothing is picked would be an alternative. It needs references to buttons that are created inline today, and it still leaves the operator to work out why they are grey. A sentence that says what to do is the smaller step and answers the question directly. Selected itself stays silent, because DevicePresetChanged also reads it and must not open a box merely because nothing is picked.

The last case is the send. Recall calls recall.Recall() bare, so any exception leaves the click handler and ends up in whatever general handling the application has, which probably does not say which recall was involved. I catch it there and report the recall's number, its name and the exception's own message. I also say that some devices may already have changed, because I cannot promise that a failed send is all or nothing.

Catching Exception is broad, and I accept that at this one call. Which types the send can raise still has to be checked, and a narrower list would be a guess. The cost is that a programming error inside the send also shows up as a message instead of reaching an application-wide handler. The try holds only that single call, so nothing else in the form is masked. If the send deals with its own device errors internally, this catch simply never runs.

Nothing changes for the code that opens the form: the shell's form factories obtain it through IoC.Get, and its constructor and type stay as they are. A test should pin down that 70000 and " 12" over a stored 12 leave 12 in both DevicePresets and the cell, that an empty cell and one with only spaces remove the address, and that New with 65535 present leaves the collection's count alone. The message boxes are modal, so those checks need something to dismiss them, or a manual pass through the form.

@@ -68,6 +68,28 @@
             return button;
         }
 
+        /// <summary>
+        /// Tells the user, in a message box over the form, why something was not done.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The picked recall for a button that needs one. With none picked it says so and returns null;
+        /// action is the verb that completes the message.
+        /// </summary>
+        private MasterVenueRecall SelectedOrWarn(string action)
+        {
+            MasterVenueRecall recall = Selected;
+            if (recall == null)
+            {
+                ShowProblem("No recall is picked. Pick the recall to " + action + " in the list first.");
+            }
+            return recall;
+        }
+
         private void ShowRecalls(MasterVenueRecall select)
         {
             _recallList.Items.Clear();
@@ -107,7 +129,8 @@
         }
 
         /// <summary>
-        /// A preset number puts the device in the recall; anything else takes it out.
+        /// A preset number puts the device in the recall and a blank cell takes it out. Anything else is
+        /// rejected with a message, and the device keeps what the recall had for it.
         /// </summary>
         private void DevicePresetChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -118,22 +141,35 @@
             }
             DataGridViewRow row = _devices.Rows[e.RowIndex];
             ushort address = (ushort)row.Tag;
+            // A null cell becomes an empty string.
+            string entry = Convert.ToString(row.Cells["Preset"].Value, CultureInfo.InvariantCulture);
             ushort preset;
-            // NumberStyles.None takes digits only. For example, "12" stores 12, while "", " 12",
-            // "-1" and "70000" (above the ushort range) all remove the device and blank the cell.
-            // A null cell becomes an empty string and is removed too.
-            if (ushort.TryParse(Convert.ToString(row.Cells["Preset"].Value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out preset))
+            // NumberStyles.None takes digits only. For example, "12" stores 12, while " 12", "-1"
+            // and "70000" (above the ushort range) are rejected.
+            if (ushort.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out preset))
             {
                 recall.DevicePresets[address] = preset;
-            }
-            else
+                return;
+            }
+            bool cleared = string.IsNullOrWhiteSpace(entry);
+            if (cleared)
             {
                 recall.DevicePresets.Remove(address);
-                // Blanking the cell raises CellValueChanged again, and the flag keeps that write
-                // from being handled.
-                _filling = true;
-                row.Cells["Preset"].Value = string.Empty;
-                _filling = false;
+            }
+            // The cell goes back to what the recall holds: blank after a removal, the stored preset
+            // after a rejected entry. The write raises CellValueChanged again, and the flag keeps
+            // it from being handled.
+            bool kept = recall.DevicePresets.TryGetValue(address, out preset);
+            _filling = true;
+            row.Cells["Preset"].Value = kept ? preset.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            _filling = false;
+            // The message comes last, so the grid and the recall already agree while it is open.
+            if (!cleared)
+            {
+                ShowProblem("\"" + entry + "\" is not a preset number for " + row.Cells["Device"].Value + ". "
+                    + (kept ? "Preset " + preset + " is kept." : "The device stays out of the recall.")
+                    + Environment.NewLine + "Enter digits only, from " + ushort.MinValue + " to " + ushort.MaxValue
+                    + ", or clear the cell to leave the device out.");
             }
         }
 
@@ -142,6 +178,13 @@
         /// </summary>
         private void AddRecall()
         {
+            // One above the highest ushort would wrap around to 0, which names no recall.
+            if (_recalls.Count != 0 && _recalls.Max(r => r.Number) >= ushort.MaxValue)
+            {
+                ShowProblem("No recall was added: a new recall is numbered above the highest one, and number "
+                    + ushort.MaxValue + " is already taken. Delete that recall to add another.");
+                return;
+            }
             // Gaps are not reused: with recalls numbered 1, 2 and 5, the new one gets 6.
             ushort number = (ushort)(_recalls.Count == 0 ? 1 : _recalls.Max(r => r.Number) + 1);
             var recall = new MasterVenueRecall { Number = number, Name = "Venue Recall " + number };
@@ -151,7 +194,7 @@
 
         private void RenameRecall()
         {
-            MasterVenueRecall recall = Selected;
+            MasterVenueRecall recall = SelectedOrWarn("rename");
             if (recall == null)
             {
                 return;
@@ -172,7 +215,7 @@
 
         private void DeleteRecall()
         {
-            MasterVenueRecall recall = Selected;
+            MasterVenueRecall recall = SelectedOrWarn("delete");
             if (recall != null)
             {
                 _recalls.Remove(recall);
@@ -183,12 +226,22 @@
 
         private void Recall()
         {
-            MasterVenueRecall recall = Selected;
+            MasterVenueRecall recall = SelectedOrWarn("send");
             if (recall != null)
             {
-                // Sends the picked recall out through its own Recall method, using its presets as
-                // they now stand, edits included.
-                recall.Recall();
+                try
+                {
+                    // Sends the picked recall out through its own Recall method, using its presets
+                    // as they now stand, edits included.
+                    recall.Recall();
+                }
+                catch (Exception ex)
+                {
+                    // The send may have stopped partway, so the message does not promise that the
+                    // devices are unchanged.
+                    ShowProblem("Recall " + recall.Number + " \"" + recall.Name + "\" could not be sent: " + ex.Message
+                        + Environment.NewLine + "Some devices may already have changed to their new preset.");
+                }
             }
         }
     }
